Mail templates are found by key regardless of letter case, but recreating a missing one only works when the key is spelled with the exact casing the service knows. Asking for "favoritesemail" with reseeding on yields nothing if that template is absent. Callers also cannot find out beforehand whether a key can be recreated at all; they have to trigger the reseed, which drops the cache, and then interpret a null. Recreating should accept any casing, and callers should be able to ask whether a key is supported without side effects. Unknown keys should behave as they do now.

ReseedMailTemplate decides what to do with a switch on the raw key string. A C# switch on string constants compares ordinally and with case, so only the eight spellings written there ever reach the seeding component. The lookup in GetByKey uses an ordinal ignore-case comparison instead. The same key is therefore judged by two rules, depending on whether the template already exists.

The second gap follows from where the knowledge lives. The set of keys that can be recreated exists only as case labels inside a method that acts. A screen that wants to offer a recreate action, or a startup check that wants to verify a key, has no question to ask. It can only call the method, and that clears the cache whatever the key is. A null afterwards does not tell an unsupported key from a supported one whose template is still missing after seeding.

Take "favoritesemail" when no such template is stored. Today GetByKey with reseeding finds no match and hands the key to ReseedMailTemplate; no case label fits, no seeding runs, the cache is dropped, and the repeated lookup still finds nothing, so the result is null. With the new lines the key resolves to the entry "FavoritesEmail", FavoriteTemplate runs, the cache is dropped, and the repeated lookup can match the seeded row. That last step presumably succeeds just as it does for the exact spelling, since the seeding call is the same one.

Now take "SomethingElse". Today it falls through the switch, clears the cache and is looked up again. I keep that exactly: no seeding runs and the reload still happens. It would be tempting to skip the reload for unsupported keys, but a reload can pick up a row that reached the database by another route, and someone may lean on that. The new question answers false for this key, so a caller who wants to avoid the reload can now do so deliberately.

The shape I choose is one static table, SeedingByKey, from template key to the seeding call that recreates it, built with StringComparer.OrdinalIgnoreCase. CanReseed asks whether the table holds the key, and ReseedMailTemplate uses the same check before it invokes the entry. With a single source the answer and the action cannot drift apart when someone adds a template later, and the comparison matches the one the lookup uses.

The obvious alternative is to keep the switch and normalise the key first, for instance by lower-casing both sides. That makes the labels unrecognisable next to the stored keys, and it still leaves the support question needing a second list of the same eight strings. Two lists that must agree are what I want to avoid. A chain of string.Equals calls has the same drawback and reads worse.

The table entries take the seeding component as a parameter instead of capturing the instance field. That lets the table be static and read-only, built once, while each service instance still passes its own _mailTemplatesSeeding. It also allows CanReseed to be static, because it needs nothing from an instance. MailTemplateService is registered with the container by its type, and its constructor keeps its signature, so that wiring is unaffected. Being static, the method is reached through the class and not through IMailTemplateService, which needs no new member for this; whether the interface should offer it too can be settled separately.

Null needs care. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws ArgumentNullException. CanReseed therefore tests for null before it consults the table and returns false. ReseedMailTemplate only indexes the table after that check, so a null key still flows on to the cache clear and the repeated lookup as it does today.

The grouping stays as it is: the four favourites keys lead to FavoriteTemplate, the two account creation keys to AccountTemplate, and the CSV import and forgotten password keys to their own calls. What a caller notices is that a differently cased known key now causes seeding where it caused none, so rows can be written in a case that used to end in null. That is the point of the request. The comments that describe case-sensitive matching and refer to the switch become false, so they have to change along with the code.

Tests should pin down that "favoritesemail" triggers FavoriteTemplate exactly once and none of the other seeding calls, and that each of the eight exact spellings still leads to its present call. For an unknown key and for null, no seeding call should happen and no exception should come out of the support question, which must answer false. It is also worth asserting that the question returns true for a known key in mixed case, and that asking it leaves both the seeding component and the repository untouched.

@@ -4,8 +4,9 @@
  * entry. Save and SaveList check items through ValidateBeforeSave before any write, and copy the
  * ids the database assigns back onto the caller's objects. GetByKey searches the cached list by
  * template key, ignoring case, and can ask the seeding component to recreate a missing template;
- * the cache is then dropped and the lookup repeated. Deletions clear the id on the passed objects,
- * so afterwards they read as unsaved.
+ * the cache is then dropped and the lookup repeated. CanReseed tells beforehand whether a key can
+ * be recreated, under the same ignore-case rule and without touching the cache or the repository.
+ * Deletions clear the id on the passed objects, so afterwards they read as unsaved.
  */
 using CalreVik.BLL.Core.CacheManagement;
 using CalreVik.BLL.Core.Entities.Email;
@@ -27,6 +28,22 @@
 public class MailTemplateService : IMailTemplateService
 {
 	private static readonly ILogger      Logger = LogManager.GetCurrentClassLogger();
+	/// <summary>
+	/// Seeding call that recreates each known template. Keys are compared ignoring case, as in
+	/// GetByKey; several keys share one call because the seeding works on groups of templates.
+	/// </summary>
+	private static readonly Dictionary<string, Action<IMailTemplatesSeeding>> SeedingByKey =
+		new(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "FavoritesMetadataEmail_Block", seeding => seeding.FavoriteTemplate() },
+			{ "FavoritesMetadataEmail_RowOfBlock", seeding => seeding.FavoriteTemplate() },
+			{ "FavoritesEmail", seeding => seeding.FavoriteTemplate() },
+			{ "FavoritesMetadataEmail_Row", seeding => seeding.FavoriteTemplate() },
+			{ "AccountCreationByAdminEmail", seeding => seeding.AccountTemplate() },
+			{ "AccountCreationByEndUserEmail", seeding => seeding.AccountTemplate() },
+			{ "ImportCsvResultEmail", seeding => seeding.ImportCsvTemplate() },
+			{ "UserAccount_ForgotResetPassword", seeding => seeding.ForgotPasswordTemplate() }
+		};
 	private readonly        CacheServiceIndexedList      _cacheService;
 	private readonly        IEntityModelErrorFactory     _modelAnomalyFactory;
 	private readonly        MailTemplatesRecordDALToBLLMapper _mapper;
@@ -251,7 +268,7 @@
 
 			// Reseeding happens only when the cached list has no match. For example, key
 			// "favoritesemail" matches "FavoritesEmail" through the ordinal ignore-case comparison
-			// and is returned directly.
+			// and is returned directly. Without a match, the reseeding recognises the same spelling.
 			if (template == null && reseedIfNotExists)
 				template = ReseedMailTemplate(key);
 		}
@@ -264,37 +281,26 @@
 	}
 
 	/// <summary>
-	/// Keys are matched case-sensitively in the switch, unlike in GetByKey; several keys lead to
-	/// one seeding call that recreates a group of templates.
+	/// Tells whether ReseedMailTemplate has a seeding call for the key, ignoring case. Nothing is
+	/// seeded and the cache is left alone; a null key gives false.
+	/// </summary>
+	public static bool CanReseed(string key)
+	{
+		return key != null && SeedingByKey.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Keys are matched ignoring case, as in GetByKey; several keys lead to one seeding call that
+	/// recreates a group of templates.
 	/// </summary>
 	public MailTemplate ReseedMailTemplate(string key)
 	{
 
-		switch (key)
-		{
-			case "FavoritesMetadataEmail_Block":
-			case "FavoritesMetadataEmail_RowOfBlock":
-			case "FavoritesEmail":
-			case "FavoritesMetadataEmail_Row":
-				_mailTemplatesSeeding.FavoriteTemplate();
-				break;
-
-			case "AccountCreationByAdminEmail":
-			case "AccountCreationByEndUserEmail":
-				_mailTemplatesSeeding.AccountTemplate();
-				break;
-
-			case "ImportCsvResultEmail":
-				_mailTemplatesSeeding.ImportCsvTemplate();
-				break;
-
-			case "UserAccount_ForgotResetPassword":
-				_mailTemplatesSeeding.ForgotPasswordTemplate();
-				break;
-		}
+		if (CanReseed(key))
+			SeedingByKey[key](_mailTemplatesSeeding);
 
 		// The cache is dropped so the next read picks up rows the seeding wrote; a key not listed
-		// in the switch runs no seeding but still goes through this reload.
+		// in SeedingByKey runs no seeding but still goes through this reload.
 		ClearCache();
 		// Calls GetByKey without reseeding, so a template still missing after seeding yields null
 		// instead of recursing.
